Looking up a card nation only works when the hex code is given exactly as two upper-case characters. The same code written as lower-case ("0b"), without its leading zero ("1"), or with stray whitespace falls through to "RFU". Hexadecimal is case-insensitive, so these spellings should resolve to the same country literal as the canonical form, and nothing else should change.

GetCardNation switches straight on the incoming string. Every case label is a two-character, upper-case hex literal such as "0B", "1C" or "FD". C# string switches compare ordinally, so only that exact spelling matches. The comment above the switch says so: 0b, a single digit such as 1, or a longer string all miss every case and return RFU. That treats a notation detail as if it were a different nation code. "0b" and "0B" name the same byte, yet one gives "CY" and the other gives "RFU", which is the reserved-for-future-use marker. Any caller that formats the byte with lower-case hex, strips leading zeros, or reads the value from text with padding around it silently gets a wrong country.

The fix I want is to normalise the input once, before the switch, rather than change the table. I could double every case label with a lower-case twin and a one-digit twin, but that roughly triples a long list for no gain and invites the variants to drift apart. Parsing the string into a byte and switching on numbers would mean rewriting all the labels. I'll add a small private static helper, NormalizeHexNation, in the class's existing style. It trims the string, pads a single character with a leading "0", and upper-cases with ToUpperInvariant so the current culture cannot change the letters. The switch then runs on the helper's result. This needs no new import, and the labels and their literals stay exactly as they are.

The helper has to preserve today's fallbacks. A null input must still reach the default branch, so the helper returns null for null and the switch on a null string goes to default as before. An empty or all-whitespace string becomes "" and returns RFU. A string longer than two characters, such as "0B1", is only upper-cased, so it still misses every case. Padding "0" gives "00", which returns the existing three spaces. That is consistent, because a bare zero is the same byte. I will not add prefix handling such as "0x", so I keep the scope to case, a missing leading zero and surrounding whitespace. The switch comment is now false and has to be rewritten to describe the new matching.

Two examples show the difference. Today "0b" returns "RFU" and so does "1". After the change, "0b" normalises to "0B" and returns "CY", and "1" becomes "01" and returns "A". The caller builds its argument with BitConverter.ToString on a single byte, which always yields two upper-case hex digits such as "0B", so its results stay the same.

Tests should pin down that canonical codes keep their literals, including "00" giving three spaces and "FF" giving "WLD". They should check that lower-case, single-digit and space-padded forms map like their canonical equivalents, and that null, "", "38" and a three-character string all still return "RFU".

@@ -14,10 +14,10 @@
         /// </summary>
         static public string GetCardNation(string hexNation)
         {
-            // Matching is exact and case-sensitive, so 0b, a single digit such as 1, or a longer
-            // string all miss every case and return RFU. A null input also takes the default
-            // branch.
-            switch (hexNation)
+            // The code is trimmed, upper-cased and a single digit is padded with a leading zero,
+            // so 0b and 1 match like 0B and 01. A longer string, an empty one or a null input
+            // still misses every case and takes the default branch, returning RFU.
+            switch (NormalizeHexNation(hexNation))
             {
                 // Code 00 gives three spaces, not an empty string, so the result is never empty.
                 case "00":
@@ -147,5 +147,23 @@
                     return "RFU";
             }
         }
+
+        /// <summary>
+        /// Brings a hex nation code to the two-digit upper-case form used by the switch cases
+        /// </summary>
+        static private string NormalizeHexNation(string hexNation)
+        {
+            // Null is passed through so that it keeps taking the default branch.
+            if (hexNation == null)
+                return null;
+
+            string code = hexNation.Trim();
+
+            // A single hex digit is the same byte as the digit with a leading zero.
+            if (code.Length == 1)
+                code = "0" + code;
+
+            return code.ToUpperInvariant();
+        }
     }
 }
